The add-in writes user preferences back to their file in one place only, when it unloads. A session that ends without a clean unload loses every preference change made since start. A failing write during unload also skips the base unload and leaves the shared instance set. Preferences should also be saved when a design file is about to close, and callers should be able to save them on demand. Callers should also be able to re-read them from file, with open views told that this happened, so they stay durable and consistent.

The add-in holds one preferences object, m_pUserPref. It is loaded lazily through the UserPref getter, or by InitEnvironment at start and on the after-open notification. Other parts of the program change it in place; the tool strip, for example, writes isDimensionOn straight into UserPref.infoDlg when a button is toggled. The only code that writes it back is inside OnUnloaded. That code refreshes isApmEnabled when IsEnvConfiged holds, calls SaveToFile, then calls base.OnUnloaded and clears s_instance when it still points to this object.

That design has two weaknesses I can point to in those lines. First, persistence depends entirely on the unload notification. If the host session ends abnormally, or the add-in is torn down some other way, nothing written to the preferences object during the session reaches disk. Second, OnUnloaded has no protection around SaveToFile. If the write throws, control never reaches base.OnUnloaded, and s_instance keeps pointing at an object the host is discarding. Instance would then hand out that stale object instead of reloading the add-in.

The file already receives design-file notifications. Run subscribes OnNewDesignFile to NewDesignFileEvent, and ReleaseManagedResources removes it again. OnNewDesignFile filters for AfterDesignFileOpen and ignores everything else. The natural checkpoint is the same notification with the BeforeDesignFileClose code. A user who has worked in a file and closes it then has the preferences on disk at that moment, whatever happens to the session afterwards. I prefer this to a timer or to saving on every property change. A timer needs a new dependency and raises threading questions against a host API. Per-change saving would need cooperation from every caller that writes into ApmUserPref fields, and there are several.

To avoid two copies of the save logic, I move the body of the save into one public method, SaveUserPref. It returns at once when m_pUserPref is null, so preferences that were never loaded are never written, which is what the unload code does today. It keeps the existing rule about the enabled flag. isApmEnabled is refreshed from the controls module only when IsEnvConfiged holds; otherwise the last stored value is written unchanged. OnUnloaded and the before-close branch both call it. Making it public also lets a dialog that has just changed important settings flush them at once instead of waiting for a file close.

OnUnloaded then wraps the save in try and puts base.OnUnloaded and the s_instance reset in finally. I do not catch the exception. The file's style elsewhere, in Dispose, uses try/finally so that later cleanup runs while the failure still surfaces, and I follow that. A failed write still propagates to the host, but the base class is always told and the static reference is always cleared.

The second half of the need is going the other way. Today the object in memory is read once per session. Neither InitEnvironment nor the UserPref getter will ever read the file again while m_pUserPref is non-null. Once preferences are written at file close, another session, or a user editing the file, can make the stored copy newer than the one in memory, and there is no way to pick it up. I add ReloadUserPref. It assigns a fresh ApmUserPref.LoadFromFile() to m_pUserPref and returns it. Before returning, it raises a new UserPrefReloaded event, through an OnUserPrefReloaded raiser written exactly like the three existing raisers: it copies the delegate to a local before the null check. Views that cache values taken from the preferences can subscribe and refresh. The event uses EventHandler<EventArgs>, like ToolSettingChanged, because there is nothing to carry beyond the fact.

Replacing m_pUserPref is safe for existing code as far as I can tell. Every use I know of goes through APModelingInfoApp.Instance.UserPref at the time of use, so it picks up the new object. A caller that kept a reference to the old object across a reload would keep writing to a detached object. That is exactly what the event is for, and the comment on the method says that unsaved changes are discarded.

Here is an example. With MS_PM_ENABLED set to "1", a user opens a file, toggles the dimension button so isDimensionOn becomes true, and closes the file. The session then ends without an unload. Under the present lines InitEnvironment in Run loaded the preferences, nothing ever wrote them, and the next session reads the old isDimensionOn. Under the new lines the before-close notification calls SaveUserPref. That refreshes isApmEnabled, because IsEnvConfiged is true for "1", then writes the file with isDimensionOn true. With MS_PM_ENABLED set to " 0 ", IsEnvConfiged trims it to "0" and returns false. Both today and after the change, the stored isApmEnabled is then written unchanged.

Here is a second example. Suppose SaveToFile throws during unload. Today base.OnUnloaded is skipped and s_instance still equals this, so Instance returns a dead add-in without calling LoadLibraryAddIn. With the new lines the exception still leaves OnUnloaded, but base.OnUnloaded has run and s_instance is null. The next Instance access then goes through LoadLibraryAddIn.

Some edge cases need care. If the user opens several files in turn, each close writes the file once and the final unload writes it once more. Those writes are harmless, since each carries the content held at that moment. If no file was ever opened and nobody touched UserPref, m_pUserPref still holds what InitEnvironment loaded in Run, and both save paths write it. A close notification that arrives before any load writes nothing. The null check on e stays, and any WhenCode other than the two handled ones still returns without doing anything. The after-open path still calls InitEnvironment, which still loads only when nothing is loaded yet. An exception from SaveToFile inside the close handler propagates to the host as other handler failures would. I do not swallow it, because that would hide lost settings.

Some comments become false and have to change. The header comment says the preferences are written back on unload. The comment on m_pUserPref says they are saved back on unload only if ever loaded. The comment in OnNewDesignFile says only the after-open notification counts. I rewrite all three to describe the close-time save, the on-demand save and reload, and the event. The explanation of the enabled-state rule moves from OnUnloaded onto SaveUserPref, where the code now lives.

Nothing that callers rely on changes name or shape. Instance, UserPref, GetLocalizedString, ImageList, the events and the native exports keep their signatures and behaviour. The UserPref getter still loads lazily. Dispose and ReleaseManagedResources are untouched, and the handler they remove is the same OnNewDesignFile delegate that Run adds.

A test should pin down several things. Raising the BeforeDesignFileClose notification with loaded preferences calls SaveToFile once, and with none loaded it writes nothing. isApmEnabled is refreshed only when MS_PM_ENABLED is on. An exception thrown by SaveToFile during unload still leaves s_instance null. ReloadUserPref returns a different object from the one held before, that object is what UserPref returns afterwards, and subscribers to UserPrefReloaded are called exactly once per reload.

@@ -1,9 +1,11 @@
 /*
  * Hosts the add-in's single instance and its shared services: a lazily created resource manager,
  * image list and user preferences, plus events that other code subscribes to and raises through
- * the On methods. Run hooks design-file opening and builds a native tool event manager. The
- * preferences are loaded at start or on the first file open, whichever comes first. On unload they
- * are written back, and disposal frees the native manager and the resources. The static exports
+ * the On methods. Run hooks design-file opening and closing and builds a native tool event manager.
+ * The preferences are loaded at start or on the first file open, whichever comes first. They are
+ * written back before each design file closes, on unload and whenever a caller asks; a caller can
+ * also read them again from file, and subscribers are told when that happens. Disposal frees the
+ * native manager and the resources. The static exports
  * let native code query the host's expression interpreters and allocate memory through the host
  * allocator.
  */
@@ -58,22 +60,22 @@
 
         protected override void OnUnloaded(UnloadedEventArgs e)
         {
-			// save data to file
-            if (null != m_pUserPref)
-            {
-            	// The enabled state is refreshed only when MS_PM_ENABLED is switched on; otherwise
-            	// the last stored value is saved unchanged.
-            	if(IsEnvConfiged)
-                	m_pUserPref.infoDlg.isApmEnabled = Bentley.APModeling.Controls.Module1.isApmEnabled();
-                m_pUserPref.SaveToFile();
-            }
-
-			// call base
-            base.OnUnloaded(e);
-
-			// reset the s_instance
-			if(object.ReferenceEquals(this, s_instance))
-				s_instance = null;
+			try
+			{
+				// save data to file
+				SaveUserPref();
+			}
+			finally
+			{
+				// A failed write still propagates, but the base is always told and s_instance is
+				// always cleared, so Instance does not hand out an unloaded add-in.
+				// call base
+				base.OnUnloaded(e);
+
+				// reset the s_instance
+				if(object.ReferenceEquals(this, s_instance))
+					s_instance = null;
+			}
         }
 		/// <summary>
 		/// Each raiser copies the event to a local first, so a handler removed between the null
@@ -82,6 +84,7 @@
 		public virtual void OnToolChanged(ToolEventArgs e) { EventHandler<ToolEventArgs> handler = ToolChanged; if (null != handler) handler(this, e); }
 		public virtual void OnFileDataChanged(FileDataEventArgs e) { EventHandler<FileDataEventArgs> handler = FileDataChanged; if (null != handler) handler(this, e); }
 		public virtual void OnToolSettingChanged(EventArgs e) { EventHandler<EventArgs> handler = ToolSettingChanged; if (null != handler) handler(this, e); }
+		public virtual void OnUserPrefReloaded(EventArgs e) { EventHandler<EventArgs> handler = UserPrefReloaded; if (null != handler) handler(this, e); }
 
         #endregion static event 
 
@@ -90,7 +93,8 @@
 		private readonly AutoHandle<ApmImageList> m_imageList = new AutoHandle<ApmImageList>();
 		unsafe private ToolEventManager* m_pToolEvent;
 		/// <summary>
-		/// Loaded lazily once per session and saved back on unload only if it was ever loaded.
+		/// Loaded lazily and kept until ReloadUserPref reads it again; saved back before each design
+		/// file closes, on unload and through SaveUserPref, but only if it was ever loaded.
 		/// </summary>
 		private ApmUserPref m_pUserPref;
 		static APModelingInfoApp s_instance;
@@ -163,15 +167,31 @@
         public event EventHandler<ToolEventArgs> ToolChanged;
 		public event EventHandler<EventArgs> ToolSettingChanged;
 		public event EventHandler<FileDataEventArgs> FileDataChanged;
+		/// <summary>
+		/// Raised after the user preferences have been read again from their file, so views that
+		/// keep values taken from them can refresh.
+		/// </summary>
+		public event EventHandler<EventArgs> UserPrefReloaded;
         #endregion events
 
         #region implement event handler
 
         private void OnNewDesignFile(AddIn addIn, NewDesignFileEventArgs e)
         {
-            // Only the after-open notification counts; InitEnvironment keeps the first loaded
+            if (null == e)
+                return;
+
+            // Before a design file closes the preferences are written back, so changes made while
+            // it was open survive even if the session ends without the add-in being unloaded.
+            if (e.WhenCode == NewDesignFileEventArgs.When.BeforeDesignFileClose)
+            {
+                SaveUserPref();
+                return;
+            }
+
+            // Only the after-open notification loads; InitEnvironment keeps the first loaded
             // preferences, so later files reuse them.
-            if (null == e || e.WhenCode != NewDesignFileEventArgs.When.AfterDesignFileOpen)
+            if (e.WhenCode != NewDesignFileEventArgs.When.AfterDesignFileOpen)
                 return;
 
             InitEnvironment();
@@ -179,9 +199,39 @@
 
 		private void InitEnvironment()
 		{
-			// the user preferences, read once a session
+			// the user preferences, read once unless ReloadUserPref reads them again
 			if (null == m_pUserPref)
 				m_pUserPref = ApmUserPref.LoadFromFile();
+		}
+
+		#endregion implement event
+
+		#region user preferences
+
+		/// <summary>
+		/// Writes the user preferences back to their file. Nothing is written if they were never
+		/// loaded. The enabled state is refreshed only when MS_PM_ENABLED is switched on; otherwise
+		/// the last stored value is saved unchanged.
+		/// </summary>
+		public void SaveUserPref()
+		{
+			if (null == m_pUserPref)
+				return;
+			if (IsEnvConfiged)
+				m_pUserPref.infoDlg.isApmEnabled = Bentley.APModeling.Controls.Module1.isApmEnabled();
+			m_pUserPref.SaveToFile();
+		}
+
+		/// <summary>
+		/// Discards the preferences held in memory and reads them again from their file, then
+		/// raises UserPrefReloaded. Changes not yet saved are lost, and a caller still holding the
+		/// previous object writes to a detached copy, so callers should go through UserPref.
+		/// </summary>
+		public ApmUserPref ReloadUserPref()
+		{
+			m_pUserPref = ApmUserPref.LoadFromFile();
+			OnUserPrefReloaded(EventArgs.Empty);
+			return m_pUserPref;
 		}
 
 		#endregion implement event
